While the certificate inventory is being fetched, the user can close the inventory window, or another inventory window can open. The command still acts on the window situation from before the fetch. It puts an already closed window's view model back into use, or fills one that no window ever shows. Closing the window while the replace question is up also ends the command as if it had been cancelled. Fetched certificates should always reach the window that is open at that moment, or a fresh one if none is open. An open window's devices must never be replaced without the user's agreement.

The command decides which view model to fill before it awaits GetAllCertificatesAsync, and acts on that decision afterwards. GetViewModel returns either the one in the static dialogViewModel or a new one from inventoryProvider, and the local viewModel carries that answer across the await. The static field is free to change in the meantime, because the inventory window is not modal and its Closed event sets the field to null. After the await the code checks the field again, but only to decide whether to show something, not which view model to fill.

The easiest case to hit is a plain close. Say the window for view model X is open, the user runs the command, answers OK, and closes the window while the certificates are on their way. The local viewModel is still X, while dialogViewModel is now null. The present lines update X, find dialogViewModel equal to null, store X in the field again, subscribe to its Closed event again and pass it to Show a second time. X has already been through its close. Whether it survives that depends on its own code, which I would have to check, but the command should not rely on it.

The opposite case loses the result. Suppose no window is open, so viewModel is a fresh Y, and by the time the fetch returns another instance of the command has opened a window for Z. Then dialogViewModel is Z, Y receives the devices and certificates, and the check against null skips the show. The user waits for a fetch and sees nothing. The check on IsCertificateInventoryOperationInProgress probably makes this rare, but the operation may well stop counting as in progress slightly before the first command resumes and publishes its window, and that gap is enough.

There is a third, smaller hole inside GetViewModel. It reads dialogViewModel again after the message box returns. If the window goes away while the question is up, an OK answer yields null, and the caller treats null as a cancel. The user agreed and gets no inventory. One return value stands for both "the user said no" and "there is no window any more", and those need different handling.

All three have the same cause, so I want one rule: ask for consent before the fetch, and choose the view model after it. The early question has to stay early, since the comment above it gives a good reason: a cancelled replacement costs no remote call. The choice of view model has no such reason to come first. Once the certificates have arrived, the code can read dialogViewModel, use it if it is set, and otherwise call inventoryProvider.

Moving the choice creates a question about consent. The user agreed to replace the contents of one particular window. If a different one is open after the fetch, that agreement does not cover it, and overwriting it silently would be worse than the present fault. So I keep the view model the user agreed to in confirmedViewModel, and ConfirmReplacement asks only when the open one is something else. In the ordinary case the second call finds the same object and returns true without a message box, so nobody is asked twice about the same window.

ConfirmReplacement is a loop rather than a single check because the question is itself a wait. It notes the view model it is asking about before the box appears, records that one on agreement, and then looks at the field again. If the window has been closed meanwhile, the field is null and the loop ends with true. If yet another window has taken its place, the user is asked about that one. When the method returns true, either nothing is open or the open window is the agreed one.

I considered simply adding a null check after the await and ending the command if the window has gone. That is shorter, but it throws away certificates the user has just asked for and waited for, and it does nothing for the window opened by another instance. Disabling the window during the fetch would need support from the dialog, and would still leave the other instance uncovered. Deciding late handles every case within the command.

With the new lines the first example runs like this. The first ConfirmReplacement sets confirmedViewModel to X. After the close, dialogViewModel is null, so the second call returns true without asking. openViewModel is null, inventoryProvider supplies a fresh view model, that one gets the data, and OpenWindow shows it. X is left alone. In the second example confirmedViewModel is null and dialogViewModel is Z, so the user gets the replace question after the fetch. OK fills Z, and Cancel leaves it as it was.

One side effect is worth knowing. inventoryProvider now runs only after certificates have come back and only when no window is open. A null result therefore no longer creates a view model just to drop it, and the comment saying so has to change. If the factory throws, that now happens after the remote call instead of before it. I think that is acceptable, since a failing factory would be a wiring fault rather than something a user meets.

Opening the window moves into OpenWindow, which stores the view model, subscribes to Closed and calls Show in the same order as today. It is called only with something inventoryProvider has just returned. This also keeps the identity check in ConfirmReplacement sound, because the command never puts a view model that has been closed back into the field. The Closed handler itself can stay as it is, since there is still one subscription for the one published view model.

I am assuming the continuation resumes on the UI thread. Nothing in the await suppresses the captured context, and the present code already touches view models and the view service right after it. Between the final confirmation and OpenWindow there is no further await or message box, so the local openViewModel should not go stale there. Comments that describe the old order, in the header, on the field and on the handler, need to match the new one.

Tests should hold GetAllCertificatesAsync open with a task completion source. One closes the window before completing it, and expects a second inventoryProvider call and a Show with the new view model, not the old one. One opens a window from a second command meanwhile and checks both answers to the question. One raises Closed from inside the message box call and expects the fetch to go ahead. The ordinary reuse should ask exactly once and call Show no further time. Since the field is static, each test has to raise Closed at the end so that no state leaks into the next.

@@ -1,9 +1,11 @@
 /*
  * Opens a shared, non-modal certificate inventory window for the selected devices. Execute starts
  * ExecuteAsync without waiting for it. That method filters the devices and refuses while an
- * inventory operation is running. It then reuses the open window's view model once the user
- * confirms its devices will be replaced, or creates a new one, and fills it with the fetched
- * certificates. The static field holds the open window's view model across every instance of this
+ * inventory operation is running. If a window is open, the user has to confirm that its devices
+ * will be replaced before the certificates are fetched. After the fetch the open window is looked
+ * up again: it is filled if the user has confirmed it, asked about if it is a different one, and
+ * replaced by a new window if it has been closed.
+ * The static field holds the open window's view model across every instance of this
  * command and is cleared by the window's Closed event, so at most one inventory window is shown.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of the command; non-null means an inventory
-        /// window is open.
+        /// window is open. It can change while a command waits for the user or for the
+        /// certificates, so it has to be read again after each wait.
         /// </summary>
         private static CertificateInventoryDialogViewModel dialogViewModel;
 
@@ -72,48 +75,77 @@
 
             // Asked before the certificates are fetched, so a cancelled replacement costs no
             // remote call.
-            var viewModel = GetViewModel();
-            if (viewModel == null)
+            CertificateInventoryDialogViewModel confirmedViewModel = null;
+            if (!ConfirmReplacement(ref confirmedViewModel))
             {
                 return;
             }
 
             var deviceCertificates = await certificateManagementRemoteService.GetAllCertificatesAsync(Owner, validDevices);
-            // A null result ends the command without touching the view model; a freshly provided
-            // view model is then simply dropped.
+            // A null result ends the command without touching an open window; no new view model
+            // has been created at this point.
             if (deviceCertificates == null)
             {
                 return;
             }
 
+            // During the fetch the window may have been closed, or another instance of the command
+            // may have opened one. The user is asked again only about a window not yet confirmed.
+            if (!ConfirmReplacement(ref confirmedViewModel))
+            {
+                return;
+            }
+
+            // Chosen only now, so a view model whose window was closed meanwhile is not used again.
+            var openViewModel = dialogViewModel;
+            var viewModel = openViewModel ?? inventoryProvider();
             viewModel.UpdateDevices(validDevices);
             viewModel.UpdateCertificates(deviceCertificates);
 
-            // When an existing window was reused it is already showing, so only its data was
-            // updated above.
-            if (dialogViewModel == null)
+            // An open window is already showing, so only its data was updated above.
+            if (openViewModel == null)
             {
-                dialogViewModel = viewModel;
-                dialogViewModel.Closed += DialogViewModelOnClosed;
-                ViewService.Show<CertificateInventoryDialog>(Owner, dialogViewModel);
+                OpenWindow(viewModel);
             }
         }
 
-        private CertificateInventoryDialogViewModel GetViewModel()
+        /// <summary>
+        /// Shows a view model that has had no window before and makes it the open one for every
+        /// instance of the command.
+        /// </summary>
+        private void OpenWindow(CertificateInventoryDialogViewModel viewModel)
         {
-            if (dialogViewModel != null)
+            dialogViewModel = viewModel;
+            dialogViewModel.Closed += DialogViewModelOnClosed;
+            ViewService.Show<CertificateInventoryDialog>(Owner, dialogViewModel);
+        }
+
+        /// <summary>
+        /// Returns true when no window is open or the user agreed to replace the devices of the
+        /// open one. The agreement is kept in confirmedViewModel and holds for that window only.
+        /// The open window can change while the question is up, hence the loop.
+        /// </summary>
+        private bool ConfirmReplacement(ref CertificateInventoryDialogViewModel confirmedViewModel)
+        {
+            while (dialogViewModel != null && dialogViewModel != confirmedViewModel)
             {
+                var askedViewModel = dialogViewModel;
                 var result = ViewService.ShowMessageBox(Owner, Resources.CertificateManagement_CertificateInventory_DevicesReplaced,
                     Resources.CertificateManagement_CertificateInventory_DevicesReplaced_Caption, MessageBoxButton.OKCancel,
                     MessageBoxImage.Question);
-                return result == MessageBoxResult.Cancel ? null : dialogViewModel;
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                confirmedViewModel = askedViewModel;
             }
-            return inventoryProvider();
+            return true;
         }
 
         /// <summary>
         /// Unsubscribes before clearing so the closed view model keeps no delegate to this static
-        /// handler, and the next Execute creates a new window.
+        /// handler. The next command to show its certificates, including one whose fetch is still
+        /// running, then creates a new window.
         /// </summary>
         private static void DialogViewModelOnClosed(object sender, EventArgs eventArgs)
         {
